The file and folder pickers are only useful with a remembered location while that exact folder still exists. If it has been moved or deleted, or the remembered value is the full path of a file picked earlier, the dialog gets a starting folder it cannot open, and the user has to navigate from scratch. The pickers should start in the closest enclosing folder that still exists. When the file picker is given a file that is still there, it should also offer that file's name again. Existing folders, empty values and paths that cannot be resolved must behave as they do now.

Both pickers take an initialDirectory and, as long as it is not null or empty, hand it straight to whichever dialog is about to open. GetFile assigns it to InitialDirectory on the OpenFileDialog, and GetFolder assigns it to InitialDirectory on the CommonOpenFileDialog or to SelectedPath on the FolderBrowserDialog. The only check in front of each assignment is string.IsNullOrEmpty. Nothing asks whether the text names a folder that exists, so a stale location and a good one are treated alike.

That matters because a starting folder is typically a remembered one, and remembered paths go stale. Take D:\Work\2021\Export, where Export and 2021 have been removed but D:\Work is still there. Under the present lines each dialog receives the full dead path. A dialog probably ignores a folder it cannot open and falls back to a place of its own choosing, so the user ends up far from D:\Work although most of the path is still good.

The file picker has a second form of the same problem. GetFile gives back a file, and the natural thing for a caller to remember is that result. If D:\Reports\may.xml comes back in as initialDirectory, InitialDirectory is set to a file path, which is not a folder at all. The useful parts of that value, the folder D:\Reports and the name may.xml, are both lost.

I put the resolution in one private helper, FindStartFolder, and route all three assignments through it. The rule is the same for each dialog, and three copies of a directory walk would drift apart. Asking callers to clean up their paths first would be the alternative, but then every caller has to know the rule, while the pickers are the one place that already knows the value is meant as a starting point. The public signatures stay as they are, so no call has to change.

The helper walks upwards. It returns the path itself if Directory.Exists accepts it, and otherwise takes Path.GetDirectoryName and tries again. For D:\Work\2021\Export it rejects that folder, rejects D:\Work\2021 and returns D:\Work. An existing folder is returned as the same string it came in as, so the ordinary case passes the dialog exactly the text it passes today. A file path needs no special branch here, because Directory.Exists is false for a file and the next step is its folder.

Before walking, I check the root from Path.GetPathRoot. If the root does not exist, the helper returns the input untouched. This covers an unplugged drive or an unreachable share, where probing each level could mean several slow attempts instead of one. It also covers a relative path, which has no root, and shell parsing names that begin with a double colon, such as those of libraries, which the folder dialog can probably return and accept even though they are not file system paths. Replacing such a value, or dropping it, could break something that works now, so handing it on unchanged is the safe choice.

Path methods can throw on malformed text, depending on the framework version, whereas a plain assignment to a dialog property does no such parsing. I do not want choosing a starting folder to become a new reason for a picker to fail. The helper therefore catches any exception and falls through to returning the original path, which leaves the dialog with what it gets today. Losing the detail of the exception is acceptable, because the only consequence is a less convenient starting folder.

In GetFile I also fill in FileName, under two conditions. File.Exists must be true, so that a deleted file is not offered again, and the start folder must differ from the input, which shows that the helper really resolved the file to its folder. The second condition guards against a relative name such as may.xml that happens to exist in the current directory: the helper returns it unchanged, and filling in the name while the dialog sits somewhere else would be misleading. With D:\Reports\may.xml present, the dialog now gets D:\Reports and may.xml. With the file gone but the folder intact, it gets D:\Reports and no name.

One effect deserves stating plainly. In the FolderBrowserDialog branch the value is a selection, not merely a starting place, so a user who confirms at once with a stale path now probably gets the nearest existing parent back. That is a real folder and it is the one shown as selected, so I consider it right. In the extreme case the walk ends at the drive root, which is still closer to the remembered path than an unrelated default.

The file needs System.IO for Path, File and Directory. The comments also need to keep up: the summary on GetFile speaks only of null and empty values, and the one on GetFolder says nothing about the starting location. Both should state what a remembered path now does, and the header should mention the shared rule.

The modal dialogs are awkward to drive from a test, so the helper is the part to pin down, by reflection or indirectly. Using a temporary directory, a test should check that an existing folder comes back as the identical string, that two missing levels resolve to the surviving parent, and that a file resolves to its folder. It should also check that a relative path, a double-colon name and a path on an absent drive come back unchanged. The prefilled name is best checked by hand, once with the file present and once after deleting it.

@@ -3,7 +3,11 @@
  * string when the user cancels. GetFile uses the classic OpenFileDialog. GetFolder uses the
  * Windows API Code Pack's CommonOpenFileDialog in folder mode where the platform supports it, and
  * otherwise falls back to FolderBrowserDialog.
+ *
+ * Both pickers accept a remembered path as the starting location. When the folder it names is
+ * gone, or it names a file, the picker starts in the nearest enclosing folder that still exists.
  */
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
@@ -17,6 +21,9 @@
 
         /// <summary>
         /// A null or empty initialDirectory leaves the dialog at its default starting folder.
+        /// It may also be the full path of a file, such as an earlier result of this method: the
+        /// dialog then starts in that file's folder, with the name filled in if the file still
+        /// exists. A folder that no longer exists is replaced by its nearest existing parent.
         /// </summary>
         public static string GetFile(string initialDirectory, string title)
         {
@@ -26,7 +33,15 @@
 
             //Setting properties of folder browser dialog
             if (!string.IsNullOrEmpty(initialDirectory))
-                opdSource.InitialDirectory = initialDirectory;
+            {
+                string startFolder = FindStartFolder(initialDirectory);
+                opdSource.InitialDirectory = startFolder;
+
+                // Offer a remembered file again, but only while it exists and its folder was
+                // found. An unchanged path means that it could not be resolved to a folder.
+                if (startFolder != initialDirectory && File.Exists(initialDirectory))
+                    opdSource.FileName = Path.GetFileName(initialDirectory);
+            }
             opdSource.Title = title;
             // RestoreDirectory makes the dialog restore the process's current directory after it
             // closes.
@@ -42,6 +57,8 @@
         /// <summary>
         /// isRestore affects only the CommonOpenFileDialog path; the FolderBrowserDialog fallback
         /// ignores it.
+        /// initialDirectory may name a folder that has since been removed; either dialog then
+        /// starts in its nearest existing parent. A null or empty value leaves the default.
         /// </summary>
         public static string GetFolder(string initialDirectory, string title, bool isRestore=true)
         {
@@ -51,7 +68,7 @@
             {
                 CommonOpenFileDialog dlg = new CommonOpenFileDialog();
                 if (!string.IsNullOrEmpty(initialDirectory))
-                    dlg.InitialDirectory = initialDirectory;
+                    dlg.InitialDirectory = FindStartFolder(initialDirectory);
                 dlg.EnsureReadOnly = true;
                 dlg.Title = title;
                 dlg.IsFolderPicker = true;
@@ -83,7 +100,7 @@
 
                 //Setting properties of folder browser dialog
                 if (!string.IsNullOrEmpty(initialDirectory)) 
-                    fbdSource.SelectedPath = initialDirectory;
+                    fbdSource.SelectedPath = FindStartFolder(initialDirectory);
                 // FolderBrowserDialog has no title setting, so the title is placed in Description,
                 // the text shown above the folder tree.
                 fbdSource.Description = title;
@@ -99,5 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder a picker should start in for the given path: the path itself when it
+        /// is an existing folder, otherwise the nearest enclosing folder that exists. A path that
+        /// cannot be resolved this way is returned unchanged, and the dialog decides what to do
+        /// with it.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                // A relative path has no root, and a shell parsing name such as that of a library
+                // is not a file system path at all. Checking the root first also avoids probing
+                // every level of a path on a drive or share that is not available.
+                string root = Path.GetPathRoot(path);
+                if (!Directory.Exists(root))
+                    return path;
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    // GetDirectoryName gives null once the root has been passed.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+                // Malformed text, for example with characters that a path does not allow. The
+                // dialog gets it as it is.
+            }
+            return path;
+        }
+
     }
 }
